Working out the shard for a fund code does more work than it needs to. A plain ASCII code is read twice, and a code with even one non-ASCII character goes through a separate route that puts a temporary array on the heap once the code passes about twenty characters, even when its encoded bytes are few. The shard lookup should read each code once and never allocate, whatever its length or script. Every code must keep exactly the shard it has today, malformed text included, because stored files are placed by that number.

The hash itself is simple: FNV-1a over the UTF-8 bytes of the trimmed code, then modulo ShardCount. The code around it is heavier than that. GetShard first walks the span only to set allAscii, and then either walks it again to fold the bytes or hands the whole span to HashUtf8. Everything the first walk learns about the ASCII chars it passes is thrown away.

HashUtf8 then has two routes of its own. It asks Encoding.UTF8.GetMaxByteCount whether the worst case fits in 64 bytes, and if so it encodes into a stack buffer. Otherwise it creates a byte array of the exact length and hashes that. The worst case is three bytes for each char plus one spare char, so 20 chars give 63 and stay on the stack, while 21 chars give 66 and go to the heap. Take a code of twenty ASCII letters followed by 基. It needs only 23 bytes, which would fit easily, yet it still allocates an array of 23 bytes.

The hard constraint is that the shard number cannot move. The nav bin files sit in a directory named after the shard, and the callers I know of build the router with 64 shards, so a different result for any code would make existing data look missing. Whatever I do has to feed the same bytes, in the same order, into the same FNV step.

FNV-1a takes one byte at a time and carries only a uint between steps, so nothing requires the whole encoded text to exist at once. That is the basis for the rewrite. The first loop folds each ASCII char as it reads it. On the first char above 127 it passes the remainder of the span, together with the running hash, to HashUtf8 and stops. HashUtf8 then goes rune by rune, encodes each into a four-byte stack buffer and folds those bytes. Four bytes are always enough for one rune, so the size check, the fallback and the array all go away.

I considered simply enlarging the stack buffer, or renting an array for the long case. Both keep two routes and a threshold, and the first only moves the point where allocation begins. Encoding in 64-byte chunks would also work, but then I have to reason about where a chunk may end without splitting a surrogate pair. Going by rune makes that question disappear. The cost is that a long non-ASCII code is encoded one rune at a time and not in bulk, which I accept because fund codes are probably short.

Two boundaries need care. The first is the handover from the ASCII loop. Every char before index i is ASCII, and an ASCII char is never half of a surrogate pair, so slicing at i cannot cut a pair in two. The second is malformed text. Encoding.UTF8 does not throw on an unpaired surrogate; it writes the three bytes of U+FFFD in its place. EnumerateRunes yields that same replacement rune for each unpaired surrogate, so the folded bytes match there too. This is the one equivalence that is not obvious from reading the loop, so it deserves a comment.

With 64 shards only the low six bits of the hash matter, so small cases can be checked by hand. For "0050" the low bits start at 5 and run through 47, 13, 40 and 8, giving shard 8. Today that takes one scan and then one folding loop; afterwards the same four steps happen in a single loop. For "A基" the bytes are 41, E5, 9F and BA in hex, and the low bits run 12, 11, 60 and 50, giving shard 50. Today all four bytes come out of the 64-byte buffer; afterwards the first is folded in GetShard and the other three come from one rune, with the same result.

The prime is currently written as a bare number in each loop, with a comment in GetShard explaining what the number further down means. The fold will now live in two methods that must agree on every byte of one code, so I name the offset basis and the prime as private constants and cut that comment back to the remark about wrapping. The class summary also has to change, since it advertises a stack UTF-8 buffer and tuning for short keys, and neither describes the new shape well.

Nothing changes for callers. The null and whitespace check and the trimming still run before any hashing, and the signature of GetShard is untouched. Only the private HashUtf8 takes on a slightly different meaning: it receives the rest of a code and not the whole of it, so I rename its parameter to say so.

A test should compare GetShard against a plain reference that encodes the trimmed code with Encoding.UTF8 and folds the array. The useful inputs are an ASCII code, one that starts with a non-ASCII char, one that turns non-ASCII midway, lengths of 20 and 21 chars, a valid surrogate pair, and lone high and low surrogates. Pinning "0050" to 8 and "A基" to 50 with 64 shards would also guard against the reference and the router drifting together.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// .NET <see cref="INavShardRouter"/>: FNV-1a 32-bit over UTF-8 code bytes, modulo ShardCount.
-/// Optimised for short keys (ASCII fast path, stack UTF-8 buffer).
-/// Non-ASCII fund codes take the UTF-8 fold path.
+/// Reads each code once and never allocates on the heap, whatever its length.
+/// From the first non-ASCII char on, a fund code takes the UTF-8 fold path.
 /// </summary>
 public sealed class Fnv1aNavShardRouter : INavShardRouter
 {
+    private const uint FnvOffsetBasis = 2166136261u;
+    private const uint FnvPrime = 16777619u;
+
     public Fnv1aNavShardRouter(int shardCount)
     {
         if (shardCount <= 0)
@@ -24,33 +27,21 @@
         // " and "0050" land on the same shard.
         ArgumentException.ThrowIfNullOrWhiteSpace(fundCode);
         var trimmed = fundCode.AsSpan().Trim();
-        // FNV-1a 32-bit offset basis; 16777619 below is the FNV prime, and the multiply wraps
-        // modulo 2^32 in unchecked uint arithmetic.
-        uint hash = 2166136261u;
-
-        bool allAscii = true;
+        // The FNV multiply wraps modulo 2^32 in unchecked uint arithmetic.
+        uint hash = FnvOffsetBasis;
         for (int i = 0; i < trimmed.Length; i++)
         {
             if (trimmed[i] > 127)
             {
-                allAscii = false;
+                // Only ASCII chars lie before i, so the slice never cuts a surrogate pair.
+                HashUtf8(trimmed[i..], ref hash);
                 break;
             }
-        }
 
-        if (allAscii)
-        {
-            for (int i = 0; i < trimmed.Length; i++)
-            {
-                // For ASCII, each char equals its single UTF-8 byte, so this gives the same hash
-                // as the UTF-8 path without encoding.
-                hash ^= (byte)trimmed[i];
-                hash *= 16777619u;
-            }
-        }
-        else
-        {
-            HashUtf8(trimmed, ref hash);
+            // For ASCII, each char equals its single UTF-8 byte, so this gives the same hash
+            // as the UTF-8 path without encoding.
+            hash ^= (byte)trimmed[i];
+            hash *= FnvPrime;
         }
 
         // Unsigned modulo keeps the shard in 0..ShardCount-1; changing ShardCount moves most codes
@@ -58,33 +49,19 @@
         return (int)(hash % (uint)ShardCount);
     }
 
-    private static void HashUtf8(ReadOnlySpan<char> trimmed, ref uint hash)
+    private static void HashUtf8(ReadOnlySpan<char> rest, ref uint hash)
     {
-        // Short codes fit a 64-byte stack buffer, which avoids allocation.
-        if (Encoding.UTF8.GetMaxByteCount(trimmed.Length) <= 64)
+        // A rune takes at most four UTF-8 bytes. EnumerateRunes yields U+FFFD for an unpaired
+        // surrogate, the same replacement that Encoding.UTF8 writes.
+        Span<byte> buffer = stackalloc byte[4];
+        foreach (Rune rune in rest.EnumerateRunes())
         {
-            // GetMaxByteCount is checked first, so the 64-byte stack buffer always fits and
-            // TryGetBytes fails only on unexpected input.
-            Span<byte> buffer = stackalloc byte[64];
-            if (Encoding.UTF8.TryGetBytes(trimmed, buffer, out int bytesWritten))
+            int written = rune.EncodeToUtf8(buffer);
+            for (int i = 0; i < written; i++)
             {
-                for (int i = 0; i < bytesWritten; i++)
-                {
-                    hash ^= buffer[i];
-                    hash *= 16777619u;
-                }
-                return;
+                hash ^= buffer[i];
+                hash *= FnvPrime;
             }
-        }
-
-        // Longer codes fall back to a heap array sized to the exact UTF-8 length, and the bytes
-        // hashed are the same as on the stack path.
-        var bytes = new byte[Encoding.UTF8.GetByteCount(trimmed)];
-        int written = Encoding.UTF8.GetBytes(trimmed, bytes);
-        for (int i = 0; i < written; i++)
-        {
-            hash ^= bytes[i];
-            hash *= 16777619u;
         }
     }
 }
